The update-reminder setting is saved as each checker's ConfigValue, but nothing turns a saved value back into a checker. Every caller has to match the fixed constants itself, remember that an empty value means "never", and parse the date policy's text, which is written in the current culture's date format. Add one supported way to get the right checker back from a stored setting, including the date policy and unrecognised values, and to list the fixed policies for a settings screen. The stored format must stay exactly as it is today.

Today this file defines six sealed policies on top of UpdateNotificationChecker. Each has a ConfigValue that is what gets persisted, a Description for display, and a ShouldShowReminder test. Four of them return one of the base constants as their ConfigValue. NeverShowUpdateNotification returns string.Empty. DateTimeUpdateNotification returns NextUpdateUtc.ToString(), so its saved text is a culture-formatted date. The header comment says that a caller picks the checker whose ConfigValue matches the setting. That is the gap. The file only goes one way, from checker to setting, and every reader of the setting has to rebuild the reverse mapping by hand.

That reverse mapping is not trivial, which is why it belongs here and not in each caller. The never policy has no constant and is spelled as an empty string. A setting that was never saved probably comes back as null, and that should mean the same thing. The date policy's value is free text produced by DateTime.ToString(). To read it back, you need to know that it is culture-formatted, that it has no UTC marker, and that it should come back as UTC, because the property is NextUpdateUtc and ShouldShowReminder compares it against DateTime.UtcNow. A caller that gets any of these wrong silently picks the wrong policy or shifts the due time.

I will add a static FromConfigValue on the base class. It returns the matching checker, or null when the text matches nothing. I considered throwing for unknown values. But the input is saved data, and the sensible reaction to a garbled setting is for the caller to fall back to its own default, not to crash the page that reads it. Null leaves that decision with the caller. The order of checks is: empty or null gives a new NeverShowUpdateNotification; then the fixed policies, compared ordinally against their ConfigValue; then the date parse. The constants go first so that no fixed value can ever be mistaken for a date.

I use an ordinal comparison because every value this code writes comes from the ConfigValue getters themselves, so the exact spelling is known. A case-insensitive match would accept text nothing ever writes. The constants stay exactly as they are. The empty-string convention for the never policy also stays. Nothing about what gets stored changes, which matters because saved settings already rely on it.

To compare against the fixed policies without repeating the constants in a second table, I add GetFixedPolicies on the base class. It yields a fresh instance of the major, minor, maintenance, as-soon-as-available and never policies, in that fixed order. FromConfigValue loops over it, so a future fixed policy only needs adding in one place. The same method gives a settings screen its list of choices with their Description text. The date policy is left out because it has no fixed setting value; it only exists with a due time. Fresh instances per call cost nothing, since these checkers hold no state, and they avoid handing out shared objects.

The date parse lives on DateTimeUpdateNotification as a static TryParseConfigValue, next to the ConfigValue getter whose format it mirrors. It tries DateTime.TryParse with CultureInfo.CurrentCulture first, because that is the culture ToString() writes in. Only then does it fall back to CultureInfo.InvariantCulture. Both attempts use DateTimeStyles.AssumeUniversal together with AdjustToUniversal. The text carries no offset, so AssumeUniversal treats the clock time as UTC, and AdjustToUniversal makes the result's Kind Utc without moving the time. Without those styles the parsed value would have Kind Unspecified or be shifted to local time, which is subtly wrong next to DateTime.UtcNow.

This needs System.Globalization for CultureInfo and DateTimeStyles, and System.Collections.Generic for the IEnumerable return of GetFixedPolicies. Both are standard library imports. I also rewrite the header comment, because it currently tells callers to match the setting themselves. I extend the comment on the date ConfigValue to say how it is read back. I note on the never policy that an empty or missing value reads back as that policy. I also mention the ordinal comparison on the constants' doc comment.

Here is an example with a fixed value. Given "NextMinorVersion", no code in this file currently does anything with it. After the change, FromConfigValue returns a MinorVersionUpdateNotification, whose ConfigValue is again "NextMinorVersion". The same holds for the other three constants. Given "" or null, the result is a NeverShowUpdateNotification, whose ShouldShowReminder is always false. Given "Weekly", none of the constants matches and the date parse fails in both cultures, so the result is null.

Here is an example with a date under a culture like en-US. new DateTimeUpdateNotification(new DateTime(2024, 3, 4, 10, 0, 0, DateTimeKind.Utc)).ConfigValue gives "3/4/2024 10:00:00 AM". Reading that text back with FromConfigValue in the same culture gives a DateTimeUpdateNotification whose NextUpdateUtc is 4 March 2024 10:00 with Kind Utc. So its ShouldShowReminder behaves exactly like the original instance's.

There are edge cases I accept rather than hide. ToString() uses the general format, which drops fractions of a second, so a round trip can lose up to a second of the due time. That is harmless for a reminder date, and I mention it in the ConfigValue comment. The larger limitation is a culture change between writing and reading. If the setting was written under a day-first culture and is read under a month-first one, text like 4/3/2024 parses successfully but as the wrong date. A value such as 13/4/2024 fails in the current culture, and it reaches the invariant fallback, which also reads month first, so it probably fails there too and yields null. The invariant fallback only helps when the stored text happens to fit the invariant format. A culture-neutral stored format would fix this properly, but that would change what existing saved settings contain, so I leave the format as it is.

Whitespace-only text is not treated as empty. string.IsNullOrEmpty is false for it, it matches no constant, and the date parse fails, so the result is null. I think that is right: whitespace is not something any checker writes, so it should look unrecognised rather than quietly meaning "never".

I do not touch any ShouldShowReminder body, Description, constructor or existing ConfigValue. So the existing uses keep their results. MajorVersionUpdateNotification is still created directly and compared against "1.0.0". NeverShowUpdateNotification still returns false for "9.0". The DateTimeUpdateNotification instances due a minute ago or two days ahead still give true and false for a newer version. The new members are purely additive statics, and no existing name changes.

A test should pin down several things. Each checker from GetFixedPolicies should round-trip through FromConfigValue to the same concrete type. Null and empty should both give NeverShowUpdateNotification. An unknown string and a whitespace-only string should give null. A DateTimeUpdateNotification's ConfigValue should come back as a DateTimeUpdateNotification whose NextUpdateUtc has Kind Utc and is within one second of the original. That test must run under a fixed current culture, so it does not depend on the machine's settings.

It would also be worth a check that no fixed constant parses as a date and that GetFixedPolicies contains no duplicate ConfigValue. Either mistake would make FromConfigValue ambiguous if someone later adds a policy.

@@ -3,10 +3,14 @@
  * ConfigValue, a user-facing Description, and a ShouldShowReminder test that compares the newest
  * server version with the running assembly's version. The base constants are the ConfigValue of
  * four policies; the date policy stores its due time as text, and the never policy stores an empty
- * string. A caller picks the checker whose ConfigValue matches the setting and asks it whether to
+ * string. UpdateNotificationChecker.FromConfigValue turns a stored setting back into the matching
+ * checker, reading the date policy's text in the culture it was written in, and GetFixedPolicies
+ * lists the fixed policies for a settings screen. The caller then asks the checker whether to
  * remind.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Privobex.ProGet.Extensibility;
 
 namespace Privobex.ProGet
@@ -94,10 +98,36 @@
 
         public DateTime NextUpdateUtc { get; private set; }
 
+        /// <summary>
+        /// Reads back a due time written by ConfigValue. The text is tried in the current culture
+        /// first, since that is the culture ConfigValue writes in, then in the invariant culture.
+        /// The time is taken as UTC, as NextUpdateUtc is.
+        /// </summary>
+        public static bool TryParseConfigValue(string configValue, out DateTimeUpdateNotification checker)
+        {
+            checker = null;
+            if (string.IsNullOrEmpty(configValue))
+            {
+                return false;
+            }
+
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime nextUpdateUtc;
+            if (!DateTime.TryParse(configValue, CultureInfo.CurrentCulture, styles, out nextUpdateUtc)
+                && !DateTime.TryParse(configValue, CultureInfo.InvariantCulture, styles, out nextUpdateUtc))
+            {
+                return false;
+            }
+
+            checker = new DateTimeUpdateNotification(nextUpdateUtc);
+            return true;
+        }
+
         public override string ConfigValue
         {
             // The due time is stored through DateTime.ToString(), so its text follows the current
-            // culture's date format.
+            // culture's date format and drops fractions of a second; TryParseConfigValue reads it
+            // back in that culture first.
             get { return this.NextUpdateUtc.ToString(); }
         }
 
@@ -144,7 +174,7 @@
         public override string ConfigValue
         {
             // Unlike the other fixed policies, its setting value is empty rather than a base
-            // constant.
+            // constant; an empty or missing setting reads back as this policy in FromConfigValue.
             get { return string.Empty; }
         }
 
@@ -169,7 +199,8 @@
     public abstract class UpdateNotificationChecker
     {
         /// <summary>
-        /// Setting values that select the matching checker through its ConfigValue.
+        /// Setting values that select the matching checker through its ConfigValue; FromConfigValue
+        /// compares them ordinally.
         /// </summary>
         public const string NextMajorVersion = "NextMajorVersion";
         public const string NextMinorVersion = "NextMinorVersion";
@@ -182,6 +213,19 @@
         protected static Version InstalledProGetVersion => typeof(UpdateNotificationChecker).Assembly.GetName().Version;
 
         /// <summary>
+        /// Returns a new instance of each fixed policy, in a fixed order for a settings list. The
+        /// date policy is left out because it has no fixed setting value.
+        /// </summary>
+        public static IEnumerable<UpdateNotificationChecker> GetFixedPolicies()
+        {
+            yield return new MajorVersionUpdateNotification();
+            yield return new MinorVersionUpdateNotification();
+            yield return new MaintenanceVersionUpdateNotification();
+            yield return new ImmediatelyShowUpdateNotification();
+            yield return new NeverShowUpdateNotification();
+        }
+
+        /// <summary>
         /// Gets the configuration value that selects this checker.
         /// </summary>
         public abstract string ConfigValue { get; }
@@ -196,5 +240,34 @@
         /// the installed version taken from InstalledProGetVersion.
         /// </summary>
         public abstract bool ShouldShowReminder(Version serverLatestVersion);
+
+        /// <summary>
+        /// Returns the checker that a stored setting value selects, or null when the value matches
+        /// no policy. An empty or missing value selects the never policy, the fixed constants are
+        /// compared ordinally, and any other text is read as the date policy's due time.
+        /// </summary>
+        public static UpdateNotificationChecker FromConfigValue(string configValue)
+        {
+            if (string.IsNullOrEmpty(configValue))
+            {
+                return new NeverShowUpdateNotification();
+            }
+
+            foreach (var policy in GetFixedPolicies())
+            {
+                if (string.Equals(policy.ConfigValue, configValue, StringComparison.Ordinal))
+                {
+                    return policy;
+                }
+            }
+
+            DateTimeUpdateNotification dateChecker;
+            if (DateTimeUpdateNotification.TryParseConfigValue(configValue, out dateChecker))
+            {
+                return dateChecker;
+            }
+
+            return null;
+        }
     }
 }
